The six hero team positions have two sets of names with different numbers: FIRST to SIXTH are zero-based slots, while POS_1 to POS_6 start at 6. Code holding a position cannot tell which slot it means, or whether two positions mean the same slot, without knowing about that offset. Provide one supported way to answer both questions, leaving every existing value as it is.

QM_POSY_INDEX_IN_HERO_TEAM carries two families of names for one thing. FIRST to SIXTH run from 0 to 5, and the summary on THIRD calls positions zero-based slots. POS_1 to POS_6 continue from 6, so they run to 11. That summary therefore holds for only half of the names. A caller that casts a position to int and uses it as a slot index gets 0 for FIRST but 6 for POS_1, which is past the last of six slots, and FIRST == POS_1 is false although both name the first slot.

The tidy-looking remedy would be to make POS_1 an alias of FIRST, the way INVALID is an alias of UNDEFINE. The comment above POS_1 rules that out: FightSoldier sums posy bonuses over Enum.GetValues, and that call returns an entry per name, so aliases would count a slot twice. The numbers have to stay. What is missing is the translation between the two families, and it belongs beside the enum, because only the enum knows where the second family starts.

I add two extension methods. ToSlotIndex returns the zero-based slot for either family, and IsSameSlot compares two positions by slot. For POS_1 a plain cast gives 6 while ToSlotIndex gives 0; for POS_4 the cast gives 9 and the method gives 3; for THIRD both give 2. The second family is computed as the distance from POS_1 and not by subtracting a literal 6, so the method follows the declaration. Extension methods add no enum member, so Enum.GetValues returns exactly what it returns today.

The edge cases are the values that name no slot. UNDEFINE, its alias INVALID, and any number cast in from outside both ranges, such as 12, give -1, the same number the enum already uses for an undefined position. I prefer that to an exception, since undefined is a legitimate value of this type and a caller will probably want to test for it. IsSameSlot needs its own decision here: comparing the two indexes alone would declare two undefined positions equal, -1 against -1. Two positions without a slot do not share one, so it answers false unless the first has a real slot.

The comments need to follow. The summary on THIRD should say that its zero-based statement covers FIRST to SIXTH, and the remark above POS_1 should point to the translation so that nobody reaches for a cast. A test should pin all twelve slot names to their index, check -1 for INVALID and for 12, and check that FIRST matches POS_1, that FIRST does not match POS_2, and that INVALID does not match itself. Existing code that casts positions directly keeps its results; whether any of it ought to move to the new methods still has to be checked case by case.

@@ -57,17 +57,48 @@
     SECOND = 1,
     /// <summary>
     /// Implicit values continue from SECOND, so THIRD is 2 and SIXTH is 5; positions are zero-based
-    /// slots.
+    /// slots. This holds for FIRST to SIXTH only; POS_1 to POS_6 run from 6 to 11.
     /// </summary>
     THIRD,
     FORTH,
     FIFTH,
     SIXTH,
+    // Second names for the slots FIRST to SIXTH; use ToSlotIndex, not a cast, to get the slot.
     // Slot names the client code uses; kept as their own values, as FightSoldier sums posy
     // bonuses over Enum.GetValues, which would count an alias of FIRST..SIXTH twice.
     POS_1 = 6, POS_2, POS_3, POS_4, POS_5, POS_6,
     // Names the client code uses for the members above (aliases; values unchanged).
     INVALID = UNDEFINE,
+}
+/// <summary>
+/// Translates between the two sets of slot names, FIRST to SIXTH and POS_1 to POS_6.
+/// </summary>
+public static class QmPosyIndexExtensions
+{
+    /// <summary>
+    /// The zero-based slot (0 to 5) a position names, or -1 if it names no slot.
+    /// </summary>
+    public static int ToSlotIndex(this QM_POSY_INDEX_IN_HERO_TEAM posy)
+    {
+        if (posy >= QM_POSY_INDEX_IN_HERO_TEAM.FIRST && posy <= QM_POSY_INDEX_IN_HERO_TEAM.SIXTH)
+        {
+            return (int)posy;
+        }
+        if (posy >= QM_POSY_INDEX_IN_HERO_TEAM.POS_1 && posy <= QM_POSY_INDEX_IN_HERO_TEAM.POS_6)
+        {
+            return (int)posy - (int)QM_POSY_INDEX_IN_HERO_TEAM.POS_1;
+        }
+        return (int)QM_POSY_INDEX_IN_HERO_TEAM.INVALID;
+    }
+
+    /// <summary>
+    /// Whether both positions name the same slot; false if either names no slot.
+    /// </summary>
+    public static bool IsSameSlot(this QM_POSY_INDEX_IN_HERO_TEAM posy, QM_POSY_INDEX_IN_HERO_TEAM other)
+    {
+        int slot = posy.ToSlotIndex();
+        return slot >= 0 && slot == other.ToSlotIndex();
+    }
 }
 public enum QM_SHOW_WARNING_TEXT
 {
